A stack in the player inventory can grow without any bound, so a designer has no way to limit how many potions of one type a player carries. A pickup that finds no free entry also vanishes, and the code handing it over is told nothing.

We want a per-stack carry limit that can be set on the inventory and is off by default. Callers of AddItem should learn how many units were kept, and should be able to ask beforehand how many would fit. Quest items stay unlimited, and stacks restored from a save must never be cut.

InternalAddItem has three outcomes today. If an entry of the same runtime type exists, the whole StackCount of the incoming item is added to it with no upper bound. Otherwise the item goes into the first null entry. If there is no null entry either, the second loop simply runs out and the item is not stored, as the comment there already admits. Both InternalAddItem and AddItem return void, so none of these outcomes reaches the caller.

That leaves two related gaps. Balancing how many potions a player may hoard can't be done from the inventory, because nothing compares a count with a limit. And a limit would make the silence worse: a partly refused pickup would look exactly like a full one. So I treat the limit and the reported result as one feature, since a cap that quietly swallows units would only add another way to lose items unnoticed.

The setting belongs next to the spirit values as a public field, MaxStackCount, where it can be tuned in the inspector like MaxSpirit. Zero or less means no cap, and zero is the default. Scenes and prefabs saved before the field exists should therefore pick up the initial value and behave as they do now. A large default such as 99 would also look harmless, but it would change results for anybody who passes it, so I prefer an explicit off state.

The amount that fits has to be worked out in one place, or the question asked beforehand and the actual pickup could drift apart. CountWithinCap does that. It walks Items, and on an entry of the same type it limits the count against what that entry holds. If it finds no such entry, it limits against an empty stack when there is a free entry, and answers 0 when there is none. The public CountThatFits passes it MaxStackCount, and InternalAddItem asks the same helper before touching anything.

The arithmetic is a single Mathf.Clamp of cap minus held between 0 and the count, which GainSpirit already does in spirit for its gauge. With 9 units held, a cap of 10 and a pickup of 3, the present code goes to 12 and says nothing; the new code goes to 10 and AddItem returns 1. With the cap left at 0 the same pickup still goes to 12, and AddItem returns 3. A stack already over the cap gives a negative difference, which clamps to 0, so it accepts nothing more and also loses nothing.

A fresh stack needs the cap as well. Adding 5 units of a type that is not held yet, with a cap of 3 and a free entry, stores the passed object with StackCount 5 today. Under the new code the object is stored with StackCount 3 and AddItem returns 3. That is why the count is written back to the item just before it goes into the entry. Without a cap this writes the value it already has. If every entry is taken by other types, the result is 0 and nothing is stored, which is what happens now except that the caller can finally tell.

I considered letting an overflowing pickup open a second entry of the same type. The merge loop argues against it: it looks for the first entry whose type matches and adds there, so a type is expected to live in one stack. Two stacks of one type would probably also confuse the equip logic and the restoring of equipped items, which would have to be checked everywhere. Refusing the excess and reporting it is far smaller and keeps that assumption intact.

Loading is the case that could do real harm. AddItemBySerializedString rebuilds each stack by calling AddItem with the saved amount, so a cap introduced later would trim an existing save: "HealingPotion_12" under a cap of 10 would come back as 10, and the next save would probably make that loss permanent. The four potion cases should therefore go through a shared StoreItem with NoStackCap instead. That stack returns as 12, and further pickups are refused until it drops below 10. The string format itself does not change.

StoreItem takes over the body of AddItem, so the log line, the overwriting of StackCount and the split between quest items and ordinary ones are the same for pickups and loading. Quest items go into questItems and not into Items, so neither the cap nor the free-entry question applies to them. AddItem returns the given count for them, and CountThatFits answers the same way for a NamedQuestItem, so the two agree.

For callers, changing the return type from void to int is compatible wherever AddItem is called as a statement. The menu tests call it that way, adding a HealingPotion twice and relying on the second one stacking onto the first, and that still holds with the cap off. The one thing that would stop compiling is AddItem handed over as a method group to a delegate returning void; that is unlikely here, but worth a quick search. The optional count parameter keeps its default of 1.

Two small behaviours are worth knowing. On a merge, the passed object is still discarded, and its own StackCount keeps the full requested count, so the return value is the thing to trust and not the object. The screen refresh after a merge also still goes out even when nothing was accepted. I leave that alone, because suppressing it would alter when the menu hears of pickups for no real gain.

Tests should pin down the merge at 9 plus 3 under a cap of 10, a new stack of 5 under a cap of 3, and a full set of entries returning 0. CountThatFits should be asked before each of those and match what AddItem then returns. One more case should load a stack larger than the cap and find it whole, and another should leave the cap at 0 and get the plain sum. A quest item added under a cap of 1 should still land in questItems.

@@ -5,6 +5,7 @@
  * by how many units are not yet slotted. Consuming lowers StackCount, then clears emptied stacks
  * and any slots the remaining count no longer covers. The registered InventoryMenuScreen hears of
  * changes only from methods that call SendInventoryDataToGUI, UnequipItem or ForceGUIUpdate.
+ * MaxStackCount can cap how far AddItem fills a stack; stacks read back from a save ignore it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 	public int SpiritGainedPerAttackDone = 1;
 	public int SavedSpirit = 0;
 	public int CurrentSpirit = 0;
+	
+	/// <summary>
+	/// Most units AddItem may fill one stack to; 0 or less means no cap.
+	/// </summary>
+	public int MaxStackCount = 0;
+	private const int NoStackCap = 0;
 	
 	/// <summary>
 	/// Five entries, one per item type; a repeated type merges into its existing entry.
@@ -72,9 +79,45 @@
 	{
 	}
 
-	//internal function to add items to the inventory
-	private void InternalAddItem(Item item)
-	{
+	/// <summary>
+	/// How many of count units AddItem would store now, e.g. 1 of 3 with 9 held and a cap of 10.
+	/// </summary>
+	public int CountThatFits(Item item, int count = 1)
+	{
+		return CountWithinCap(item, count, MaxStackCount);
+	}
+	
+	private int CountWithinCap(Item item, int count, int cap)
+	{
+		// Quest items are kept in their own list, which has no cap.
+		if(item is NamedQuestItem)
+			return count;
+		
+		bool hasFreeEntry = false;
+		for(int i = 0; i < Items.Length; i++)
+		{
+			if(Items[i] == null)
+				hasFreeEntry = true;
+			else if(Items[i].GetType() == item.GetType())
+				return LimitToCap(Items[i].StackCount, count, cap);
+		}
+		// A type that is not held yet needs a free entry.
+		return hasFreeEntry ? LimitToCap(0, count, cap) : 0;
+	}
+	
+	private int LimitToCap(int held, int count, int cap)
+	{
+		if(cap <= 0)
+			return count;
+		// A stack already above the cap takes nothing more, but is not cut.
+		return Mathf.Clamp(cap - held, 0, count);
+	}
+	
+	//internal function to add items to the inventory, returns how many units were stored
+	private int InternalAddItem(Item item, int cap)
+	{
+		int accepted = CountWithinCap(item, item.StackCount, cap);
+		
 		//check if item is already in the inventory
 		for(int i = 0; i < Items.Length; i++)
 		{
@@ -82,11 +125,11 @@
 			if(Items[i] != null && Items[i].GetType() == item.GetType())
 			{
 				//inventory already has item, add quantity
-				Items[i].StackCount += item.StackCount;
-				// The passed object is discarded and only its count is merged, so existing slot
-				// references stay valid.
+				Items[i].StackCount += accepted;
+				// The passed object is discarded and only the accepted count is merged, so existing
+				// slot references stay valid.
 				SendInventoryDataToGUI();
-				return;
+				return accepted;
 			}
 		}
 		
@@ -96,11 +139,13 @@
 			if(Items[i] == null)
 			{
 				// With no free entry, the item is not stored.
+				item.StackCount = accepted;
 				Items[i] = item;
 				SendInventoryDataToGUI();
 				break;
 			}
 		}
+		return accepted;
 	}
 	
 	public void SendInventoryDataToGUI()
@@ -287,18 +332,27 @@
 		RemoveItems();
 	}
 	
-	public void AddItem(Item i, int count = 1)
+	/// <summary>
+	/// Returns how many of the count units were stored; the rest are not kept.
+	/// </summary>
+	public int AddItem(Item i, int count = 1)
+	{
+		return StoreItem(i, count, MaxStackCount);
+	}
+	
+	private int StoreItem(Item i, int count, int cap)
 	{
 		Debug.Log (i, this);
-		// Overwrites any StackCount the object held.
+		// Overwrites any StackCount the object held; a new stack may then be cut to the cap.
 		i.StackCount = count;
 		if(i is NamedQuestItem)
 		{
 			questItems.Add((NamedQuestItem) i);
+			return count;
 		}
 		else
 		{
-			InternalAddItem(i);
+			return InternalAddItem(i, cap);
 		}
 		
 	}
@@ -331,19 +385,20 @@
 		// Parses "TypeName_count", e.g. "SpiritPotion_2"; names outside the four cases are logged.
 		var split = s.Split('_');
 		int amount = Convert.ToInt32(split[1]);
+		// Saved stacks come back whole, even when they are larger than MaxStackCount.
 		switch(split[0])
 		{
 		case "HealingPotion":
-			AddItem(new HealingPotion(), amount);
+			StoreItem(new HealingPotion(), amount, NoStackCap);
 			break;
 		case "RevivePotion":
-			AddItem(new RevivePotion(), amount);
+			StoreItem(new RevivePotion(), amount, NoStackCap);
 			break;
 		case "SpiritPotion":
-			AddItem(new SpiritPotion(), amount);
+			StoreItem(new SpiritPotion(), amount, NoStackCap);
 			break;
 		case "TeamHealPotion":
-			AddItem(new TeamHealPotion(), amount);
+			StoreItem(new TeamHealPotion(), amount, NoStackCap);
 			break;
 		default:
 			Debug.LogError("Type " + split[0] + " not supported by serialized string");
